When a turret fires its three-shell salvo, the third shell's random spread is stacked on top of the second shell's, so it strays about twice as far and follows the second shell's error. Each extra shell should scatter independently around the main shell's aim.

In the triple-shot branch, the muzzle-flash instance first fires the main shell. Its transform is then rotated by a random spread, and the second shell spawns with that rotation. The same transform is then rotated again, and the third shell spawns with the result. The second Rotate starts from the already turned rotation, not from the main shell's aim. Each Rotate term is TRIPLE_GUN_ERROR_ANGLE_MAX × (0.5 − random) × triple_gun_error_factor, which is at most 2.5 × factor degrees per axis. The third shell can therefore end up around 5 × factor degrees off. Its error is also correlated with the second shell's: if the second shell drifts right, the third usually does too. The front and rear branches each repeat this code, so both have the problem.

The smallest fix is to remember the flash's rotation before the first spread and restore it before the second Rotate. Both extra shells then get one independent draw measured from the main aim. I could instead build separate quaternions and pass them to each Instantiate. That would mean rewriting all four spawn calls in each branch, while the sideways offsets that use g_canon's yaw stay untouched either way. Restoring the rotation keeps every spawn call as it is. Because Rotate turns in local space, restoring and then rotating gives exactly main aim × Euler(spread).

Example with factor 1: the second shell draws a yaw term of 2.5 and the third also draws 2.5. Today the third shell ends up roughly 5 degrees from the main shell's heading. With the fix it is 2.5, the same bound as the second shell. If the third shell draws −2.5, today it lands back near the main aim. With the fix it sits 2.5 degrees to the other side. Shell counts, the ±2-unit sideways offsets and the main shell are unchanged. The flash particle ends up tilted by the last spread only, not by the sum of both. A test should fix the random draws and check that each extra shell's rotation differs from the main shell's by exactly one spread rotation, in both the front and rear branches.

The stale comment saying that the second turn adds to the first has to go. Nothing outside the class reads these rotations, so callers see no difference.

@@ -565,8 +565,10 @@
                             // 5 shells: 486 leaves 4 and the triple leaves 2; the next shot leaves
                             // 1 and fires singly.
                             front_houtou_houdan_num -= 2;
-                            // The flash is turned by a random spread before each extra shell, and
-                            // the second turn adds to the first.
+                            // The flash is turned by a random spread before each extra shell.
+                            // Each turn starts from the main shell's aim, so the two extra
+                            // shells scatter independently and the third does not stack on the second.
+                            Quaternion main_shell_rotation = fire_particle_instance.transform.rotation;
                             fire_particle_instance.transform.Rotate(TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f-UnityEngine.Random.value) * triple_gun_error_factor,TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - UnityEngine.Random.value) * triple_gun_error_factor,TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f-UnityEngine.Random.value) * triple_gun_error_factor);
                             // (2cos yaw, 0, −2sin yaw) is 2 units to the barrel's horizontal
                             // right, with 0.0174 turning degrees into radians; the third shell
@@ -579,6 +581,7 @@
                                 prefab_enemy_houdan,
                                 fire_particle_instance.transform.position + new Vector3(2 * Mathf.Cos(0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, -2 * Mathf.Sin(0.0174f * g_canon.transform.rotation.eulerAngles.y)),
                                 fire_particle_instance.transform.rotation);
+                            fire_particle_instance.transform.rotation = main_shell_rotation; //2発目のブレを戻してから3発目のブレを付ける
                             fire_particle_instance.transform.Rotate(TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - UnityEngine.Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - UnityEngine.Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - UnityEngine.Random.value) * triple_gun_error_factor);
                             Instantiate(
                                 prefab_fire_particle,
@@ -722,6 +725,9 @@
                             // count.
                             rear_houtou_houdan_num -= 2;
 
+                            // Each extra shell is spread from the main shell's aim, not from the
+                            // previous extra shell.
+                            Quaternion main_shell_rotation = fire_particle_instance.transform.rotation;
                             fire_particle_instance.transform.Rotate(TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - UnityEngine.Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - UnityEngine.Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - UnityEngine.Random.value) * triple_gun_error_factor);
                             Instantiate(
                                 prefab_fire_particle,
@@ -731,6 +737,7 @@
                                 prefab_enemy_houdan,
                                 fire_particle_instance.transform.position + new Vector3(2 * Mathf.Cos(0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, -2 * Mathf.Sin(0.0174f * g_canon.transform.rotation.eulerAngles.y)),
                                 fire_particle_instance.transform.rotation);
+                            fire_particle_instance.transform.rotation = main_shell_rotation; //2発目のブレを戻してから3発目のブレを付ける
                             fire_particle_instance.transform.Rotate(TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - UnityEngine.Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - UnityEngine.Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - UnityEngine.Random.value) * triple_gun_error_factor);
                             Instantiate(
                                 prefab_fire_particle,
